The dart's resting spots on the hero, its flight speed, its slide speed after a hit and the time it gets to settle are all literals in the code. Refitting the dart to a changed hero pose, or trying a quicker shot, means changing the script and recompiling for every attempt. Let these values be adjusted in the Unity inspector on the dart itself, with separate resting spots for a walking and a standing hero, and for ordinary shots and scoring value 3. A dart nobody has adjusted must behave exactly as it does today, and existing callers must not need changing.

The numbers that shape the dart's look are buried in method bodies. Start fills leftSide, rightSide, frontSide and backSide from sixteen Vector3 literals, chosen by whether scoringOfficer is 3 and whether the hero is walking. Update moves the dart at 25f units per second in flight and again at 25f while it slides to its resting spot, and AdjustDart waits 0.75f seconds before the component destroys itself. None of them can be reached from the editor.

That matters because these are fitting values, not logic. An offset such as (-0.775f, 0.775f, 0.05f) can only be judged by looking at the dart against the hero's body, and it probably needs a fresh look whenever the hero's mesh or animation changes. With literals, each try costs a recompile, and nothing in Start says which of the four groups belongs to which situation except the nesting of the conditions.

The natural home for the values is the component's own serialized fields. The dart comes from a prefab, so a value set there reaches every dart spawned from it, and the inspector gives the editing interface for nothing. I keep the fields private with SerializeField, because no other class has a reason to write them. The field initializers carry today's numbers, so a prefab saved before these fields exist has no stored values for them and falls back to those defaults.

I considered extra parameters on TranformPosition instead. The enemies pass scoring values 0, 1 and 2 together with a scrolling flag, and per-enemy speeds could travel the same way. But resting spots depend on the hero's pose and not on who fires, so four offsets per call would put the data in the wrong hands and spread it over several enemy scripts. Keeping the signature alone also means every existing call compiles and does what it does now.

For the offsets I want one small serializable type with left, right, front and back, and four instances of it: walking and standing, each in an ordinary and a high version for scoring value 3. Sixteen loose Vector3 fields would work too, but they make a long, flat inspector in which it is easy to alter the wrong one. Ordinary and high sets share some front and back values today. I still keep them apart, because merging them would tie together two poses that the present code lets differ.

Start then only chooses a set and copies its four vectors into leftSide, rightSide, frontSide and backSide. Keeping those fields means whatever picks a side at the hit needs no attention. Take scoring value 0 with a walking hero: today leftSide becomes (-0.35, 0.925, -0.1), and afterwards walkingOffsets.left supplies the same vector. With scoring value 3 and a standing hero, rightSide is (0.25, 1.5, 0.45) both ways. The walking state is still read once, in Start, so the requirement that TranformPosition runs before Start for value 3 to count is unchanged.

Flight and slide get separate speeds even though both are 25 today. One is a journey across the level in world space, the other a short correction in the hero's local space, and somebody who wants a faster shot does not necessarily want a snappier correction. For a dart ten units from its target point, 25 units per second means about 0.4 seconds of flight; raising the flight speed to 40 brings that to 0.25 seconds, while the slide keeps its own pace.

The settling time has to come along, because it limits the slide. The movement lives in Update, so once AdjustDart destroys the component the dart stops wherever it is. At 25 units per second, 0.75 seconds leaves room for 18.75 units, far more than a slide of this kind should need. With a slide speed of 1 the room shrinks to 0.75 units, so a dart that starts one unit from its spot would stop a quarter of a unit short. Setting the settling time to 1.5 seconds lets that slide finish. Exposing the speed without the time would hand over a control that quietly breaks at its low end.

Bad input deserves a little care. Vector3.MoveTowards with a negative step pushes away from the target, and a zero speed leaves the dart hanging, so I give both speeds an inspector range from 1 to 60. MoveTowards never overshoots its target point, so a fast dart still ends there, but at 60 units per second and 60 frames per second it covers a whole unit per frame. Whether the trigger contact still looks right at that end of the range has to be checked in the editor. The settling time ranges from 0 to 5 seconds; zero simply gives up nearly all of the slide.

There is one limit worth knowing. The offsets are copied in Start, so altering a set on a dart already in flight does nothing for that dart, whereas the speeds are read every frame and the settling time at the moment of the hit. The component also removes itself after settling, so tuning belongs on the prefab and not on a running instance. I think that is acceptable, since every new dart picks up the prefab's values.

Some comments quote the old numbers and would become misleading. The class summary says the component goes 0.75 s after the hit, the note in the flight branch gives 25 units per second as the limit, and the one beside adjustingDart repeats 0.75 s. They should refer to the settings instead. The 0.25 s in the summary concerns clearing the ArrowMark, which has nothing to do with how the dart moves or rests, so it remains a fixed number.

A test should first pin the defaults: with an untouched component, each of the four combinations of walking state and scoring value 3 must yield exactly the vectors used today, both speeds must be 25 and the settling time 0.75. After that, one changed left offset in the standing set should move only standing, ordinary shots that land on the left, and a slower slide with a longer settling time should still reach its spot before the component goes. The existing prefab should also be opened once to confirm that it shows the defaults and not zeros.

@@ -4,7 +4,8 @@
  * On the first DartTarget contact the dart starts that component's timer, removes any ArrowMark
  * clone and plays a splash picked by the scoring value. It then stops the hero animation, shows
  * the hero and attaches the DartHit effect. DestroyStuff also clears the ArrowMark 0.25 s after
- * Start, and the component removes itself 0.75 s after the hit.
+ * Start, and the component removes itself settleTime seconds after the hit. The speeds, that time
+ * and the resting offsets can be tuned on the Dart prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,44 @@
 	/// </summary>
 	private float parentY;
 
+	/// <summary>
+	/// Resting places of the dart in HeroMesh's local space, one for each side it can hit.
+	/// </summary>
+	[System.Serializable]
+	private class SideOffsets {
+		public Vector3 left;
+		public Vector3 right;
+		public Vector3 front;
+		public Vector3 back;
+	}
+
+	// Units per second on the way to the hero, and while sliding to the resting place after the hit.
+	[SerializeField, Range (1f, 60f)] private float flightSpeed = 25f;
+	[SerializeField, Range (1f, 60f)] private float slideSpeed = 25f;
+	/// <summary>
+	/// Seconds between the hit and the removal of this component. The slide stops at that moment,
+	/// so a low slideSpeed needs a longer time here.
+	/// </summary>
+	[SerializeField, Range (0f, 5f)] private float settleTime = 0.75f;
+
+	// Start copies one of these sets; the high ones are for scoring value 3.
+	[SerializeField] private SideOffsets walkingOffsets = new SideOffsets {
+		left = new Vector3 (-0.35f, 0.925f, -0.1f), right = new Vector3 (0.375f, 0.675f, 0.1f),
+		front = new Vector3 (0.3f, 0.725f, 0.1f), back = new Vector3 (0.025f, 1.5f, -0.85f)
+	};
+	[SerializeField] private SideOffsets standingOffsets = new SideOffsets {
+		left = new Vector3 (-0.775f, 0.775f, 0.05f), right = new Vector3 (0.75f, 0.825f, 0.075f),
+		front = new Vector3 (-0.125f, 0.775f, 0.4f), back = new Vector3 (0.015f, 0.85f, -0.33f)
+	};
+	[SerializeField] private SideOffsets highWalkingOffsets = new SideOffsets {
+		left = new Vector3 (-0.25f, 1.25f, -0.45f), right = new Vector3 (0.25f, 1.25f, -0.45f),
+		front = new Vector3 (0.3f, 0.725f, 0.1f), back = new Vector3 (0.025f, 1.5f, -0.85f)
+	};
+	[SerializeField] private SideOffsets highStandingOffsets = new SideOffsets {
+		left = new Vector3 (-0.25f, 1.25f, -0.45f), right = new Vector3 (0.25f, 1.5f, 0.45f),
+		front = new Vector3 (-0.125f, 0.775f, 0.4f), back = new Vector3 (0.015f, 0.85f, -0.33f)
+	};
+
 	public static DartManager Instance { get { 
 			if (instance == null) {
 				// Needs a prefab named Dart in a Resources folder that carries this component.
@@ -80,31 +119,17 @@
 
 		// Reads scoringOfficer and the walking state once, so TranformPosition must be called
 		// before Start runs for value 3 to take effect.
+		bool walking = GameObject.Find("HeroSeen").GetComponent<HeroAnimationController> ().GetWalking ();
+		SideOffsets offsets;
 		if (scoringOfficer != 3) {
-			if (GameObject.Find("HeroSeen").GetComponent<HeroAnimationController> ().GetWalking ()) {
-				leftSide = new Vector3 (-0.35f, 0.925f, -0.1f);
-				rightSide = new Vector3 (0.375f, 0.675f, 0.1f);
-				frontSide = new Vector3 (0.3f, 0.725f, 0.1f);
-				backSide = new Vector3 (0.025f, 1.5f, -0.85f);
-			} else {
-				leftSide = new Vector3 (-0.775f, 0.775f, 0.05f);
-				rightSide = new Vector3 (0.75f, 0.825f, 0.075f);
-				frontSide = new Vector3 (-0.125f, 0.775f, 0.4f);
-				backSide = new Vector3 (0.015f, 0.85f, -0.33f);
-			}
+			offsets = walking ? walkingOffsets : standingOffsets;
 		} else {
-			if (GameObject.Find("HeroSeen").GetComponent<HeroAnimationController> ().GetWalking ()) {
-				leftSide = new Vector3 (-0.25f, 1.25f, -0.45f);
-				rightSide = new Vector3 (0.25f, 1.25f, -0.45f);
-				frontSide = new Vector3 (0.3f, 0.725f, 0.1f);
-				backSide = new Vector3 (0.025f, 1.5f, -0.85f);
-			} else {
-				leftSide = new Vector3 (-0.25f, 1.25f, -0.45f);
-				rightSide = new Vector3 (0.25f, 1.5f, 0.45f);
-				frontSide = new Vector3 (-0.125f, 0.775f, 0.4f);
-				backSide = new Vector3 (0.015f, 0.85f, -0.33f);
-			}
-		}
+			offsets = walking ? highWalkingOffsets : highStandingOffsets;
+		}
+		leftSide = offsets.left;
+		rightSide = offsets.right;
+		frontSide = offsets.front;
+		backSide = offsets.back;
 
 		StartCoroutine (DestroyStuff ());
 	}
@@ -113,9 +138,9 @@
 	void Update () {
 
 		if (!adjustingDart) {
-			// Flight height is HeroMesh's own y + 1, not parentY; the speed is at most 25 units
-			// per second.
-			transform.position = Vector3.MoveTowards (transform.position, new Vector3 (destination.position.x, destination.transform.position.y + 1.0f, destination.position.z), 25f * Time.deltaTime);
+			// Flight height is HeroMesh's own y + 1, not parentY; the speed is at most flightSpeed
+			// units per second.
+			transform.position = Vector3.MoveTowards (transform.position, new Vector3 (destination.position.x, destination.transform.position.y + 1.0f, destination.position.z), flightSpeed * Time.deltaTime);
 			// Yaw-only aim: the target point is raised to the dart's height, and Slerp closes
 			// about a sixth of the angle per frame at 60 fps.
 			direction = (new Vector3 (rotDestination.position.x, transform.position.y, rotDestination.position.z) - transform.position).normalized;
@@ -125,7 +150,7 @@
 			mesh.Rotate (Vector3.down * Time.deltaTime * 5000);
 		} else {
 			// Slides in HeroMesh's local space toward the chosen side offset.
-			transform.localPosition = Vector3.MoveTowards (transform.localPosition, transformers, 25f * Time.deltaTime);
+			transform.localPosition = Vector3.MoveTowards (transform.localPosition, transformers, slideSpeed * Time.deltaTime);
 			if (scoringOfficer != 3) {
 				direction = (new Vector3 (rotDestination.position.x, parentY + 1.0f, rotDestination.position.z) - transform.position).normalized;
 				lookRotation = Quaternion.LookRotation (direction);
@@ -233,7 +258,7 @@
 				}
 			}
 
-			// Switches Update to the local slide; AdjustDart removes the component 0.75 s later.
+			// Switches Update to the local slide; AdjustDart removes the component after settleTime.
 			adjustingDart = true;
 
 			StartCoroutine (AdjustDart ());
@@ -268,7 +293,7 @@
 	}
 
 	IEnumerator AdjustDart(){
-		yield return new WaitForSeconds (0.75f);
+		yield return new WaitForSeconds (settleTime);
 
 		// Removes only this component; the dart and the hit effect stay attached to the hero.
 		Destroy (GetComponent<DartManager> ());
